The level-complete builder spells the same construction out over and over. Six nearly identical clip-event calls differ only in their values. The three objective circles are built by an inline loop that keeps a separate name array in step with the result array. The three controller buttons are three copies of one call. This makes the method long and hard to scan, and adding a sound or a circle means copying lines by hand. Each repeated shape should be written once and driven by its values. The scene must keep the same objects, names, order and wiring.

BuildLevelComplete sets up the whole level-complete screen in one long method. Three kinds of repetition stand out. The root Animator gets six AddClipEvent calls with the same four-argument shape. Only the clip name, the second argument (null or true), the sound name and the time change between them. The objective circles come from a for loop over 0 to 2. It reads circleNames[i] and writes circles[i], and a comment has to explain that the two arrays line up. The loop body is about ten lines of inline construction for one circle. Finally, the RestartButton, ContinueButton and ReplayThumbnailButton buttons are three copies of B.Button(name, root, controller).

For the clip events I want a small table of rows and a single AddClipEvent call in a loop. A tuple array with named elements keeps each row on one line, so it reads almost like the calls it replaces. The element types are string, bool?, string and float. The second argument is passed as both null and true today, so its parameter is probably bool? or object. A bool? element passes null and true through unchanged in either case. A null bool? becomes a null reference if the parameter is object. So AddClipEvent("ShowObjectives", true, "RevealObjectivesSound", 0.2f) and AddClipEvent("MoveDown", null, "MoveTransitionSound", 0f) still happen as before, in the same order and with the same values. The table keeps the rows in their current order. That matters if the animator stub records events in insertion order.

For the circles I prefer a helper that builds one circle, over keeping the loop. The parallel arrays exist only so the loop can pair a name with a slot. If three helper calls sit in an array initializer, the order is the order the calls are written in. The comment then only needs to say coins, crystals, no-colour-switch, with nothing about indices. I call the helper ObjectiveCircle rather than LevelCompleteCircle. Declaring a method with the same name as the LevelCompleteCircle type inside Scenes would compile, because type contexts ignore methods, but it would be confusing next to circle.Add<LevelCompleteCircle>(). The helper takes the name, the parent and the root animator, because each circle follows that animator's ShowObjectives state.

Inside the helper the construction order must match the loop body exactly. First the circle object, then the ProgressText text under it, then the HUDFadeText on the text's object with _text assigned, then the CanvasGroup assigned to _canvasGroup. After that comes Add<LevelCompleteCircle>(), and inside the same chain the Animator is added to the circle and the HUDFadeText is set as _progressText. PanelAnimation.Follow(circle, animator, "ShowObjectives") comes last. Only after Follow does the helper return the component. The array initializer evaluates its elements left to right, so CoinsCircle is built completely before CrystalsCircle starts, just as the loop did for i = 0 and then i = 1. CrystalsCircle still lands at index 1 of the array given to _levelCompleteCircles.

The inferred array type from new[] { ObjectiveCircle(...), ... } is LevelCompleteCircle[]. That is the same type the old new LevelCompleteCircle[3] produced, so the later Set("_levelCompleteCircles", circles) receives an equivalent value. The length is three either way.

The comments about the circles currently sit inside the loop. They say that _progressText is the HUDFadeText and not the raw text, that the fader has its own CanvasGroup, and that each circle is tied to ShowObjectives, the state whose clip event plays RevealObjectivesSound. They belong on the helper now, so I move them into its summary and keep their meaning. The comment above the circles array loses its index-pairing part, since circleNames no longer exists. It keeps the statement about the order in the controller's field.

For the buttons, a foreach over a string array with the three names, calling B.Button(name, root, controller), is enough. The returned value was already discarded in the original lines, so discarding it in a loop changes nothing. The names and their creation order stay the same: RestartButton, then ContinueButton, then ReplayThumbnailButton. This matters because the tests find objects by name to click them. The comment about the three buttons passing the controller as their handler stays true and stays above the loop. The variable name name does not clash with anything in BuildLevelComplete, which has no parameters.

I leave the leaderboard and controller Set chains alone. They do repeat B.Text with a name that mirrors the field name. But deriving object names from field names would add string manipulation that could quietly rename an object. Reordering the chain would also change the order in which children are created under root. A plain table does not fix that without one of those risks.

Nothing a caller sees changes. The entry points Scenes.ShowLevel and Scenes.ShowIconCreator are untouched, and the scene tree, the component fields and the clip events keep the same contents and order. A test should check that after the level-complete scene is built, the root holds CoinsCircle, CrystalsCircle and NoColorSwitchCircle in that order. Each should have a ProgressText child carrying a HUDFadeText and a CanvasGroup. The controller's _levelCompleteCircles should match those three in order, and the animator should have the six clip events with the same times. The three buttons should still be clickable by name.

@@ -17,35 +17,29 @@
 		var root = B.Go("LevelCompleteController");
 		// Clip events stand in for the animation events that play the menu sounds.
 		var animator = root.Add<Animator>();
-		animator.AddClipEvent("StartNormal", null, "MoveTransitionSound", 0.1f);
-		animator.AddClipEvent("StartSimple", null, "MoveTransitionSound", 0.1f);
-		animator.AddClipEvent("ShowObjectives", true, "RevealObjectivesSound", 0.2f);
-		animator.AddClipEvent("ShowButtons", null, "Woosh0Sound", 0.1f);
-		animator.AddClipEvent("ShowLeaderboard", null, "Woosh1Sound", 0.1f);
-		animator.AddClipEvent("MoveDown", null, "MoveTransitionSound", 0f);
+		var clipEvents = new (string clip, bool? parameter, string sound, float time)[]
+		{
+			("StartNormal", null, "MoveTransitionSound", 0.1f),
+			("StartSimple", null, "MoveTransitionSound", 0.1f),
+			("ShowObjectives", true, "RevealObjectivesSound", 0.2f),
+			("ShowButtons", null, "Woosh0Sound", 0.1f),
+			("ShowLeaderboard", null, "Woosh1Sound", 0.1f),
+			("MoveDown", null, "MoveTransitionSound", 0f),
+		};
+		foreach (var e in clipEvents)
+			animator.AddClipEvent(e.clip, e.parameter, e.sound, e.time);
 		root.Add<LevelCompleteAnimationSoundController>();
 		var controller = root.Add<LevelCompleteController>();
 		// The stopper is given the same controller instance that the rest of this method wires up.
 		root.Add<GameScreenRecordingStopper>().Set("_levelCompleteController", controller);
 
-		var circles = new LevelCompleteCircle[3];
-		string[] circleNames = { "CoinsCircle", "CrystalsCircle", "NoColorSwitchCircle" };
-		// Index i pairs circleNames[i] with circles[i], so the controller's _levelCompleteCircles
-		// holds coins, crystals and no-colour-switch in that order.
-		for (int i = 0; i < 3; i++)
+		// The controller's _levelCompleteCircles holds coins, crystals and no-colour-switch in that order.
+		var circles = new[]
 		{
-			var circle = B.Go(circleNames[i], root);
-			var text = B.Text("ProgressText", circle);
-			// The circle's _progressText is this HUDFadeText, not the raw text, and the fader gets
-			// its own CanvasGroup on the same object.
-			var fade = text.gameObject.Add<HUDFadeText>();
-			fade._text = text;
-			fade._canvasGroup = text.gameObject.Add<CanvasGroup>();
-			circles[i] = circle.Add<LevelCompleteCircle>().Set("_animator", circle.Add<Animator>()).Set("_progressText", fade);
-			// Each circle is tied to the root animator's ShowObjectives state, the one whose clip
-			// event plays RevealObjectivesSound.
-			PanelAnimation.Follow(circle, animator, "ShowObjectives");
-		}
+			ObjectiveCircle("CoinsCircle", root, animator),
+			ObjectiveCircle("CrystalsCircle", root, animator),
+			ObjectiveCircle("NoColorSwitchCircle", root, animator),
+		};
 
 		var leaderboard = B.Go("Leaderboard", root).Add<LevelCompleteLeaderboard>();
 		PanelAnimation.Follow(leaderboard.gameObject, animator, "ShowLeaderboard");
@@ -80,13 +74,30 @@
 			.Set("_fireworksSoundPlayer", LevelCompleteSound("FireworksSound", root, "fireworks", 0.8f, false))
 			.Set("_finishedJingleSoundPlayer", LevelCompleteSound("FinishedJingleSound", root, "level_complete_jingle", 0.7f, true));
 		// These three buttons pass the controller as their handler.
-		B.Button("RestartButton", root, controller);
-		B.Button("ContinueButton", root, controller);
-		B.Button("ReplayThumbnailButton", root, controller);
+		foreach (var name in new[] { "RestartButton", "ContinueButton", "ReplayThumbnailButton" })
+			B.Button(name, root, controller);
 
 		B.Go("EventSystem").Add<EventSystem>();
 		B.Activate();
 		EventSystem.current.SetSelectedGameObject(root);
+	}
+
+	/// <summary>
+	/// Builds one objective circle with its own Animator and a ProgressText. The circle's
+	/// _progressText is the HUDFadeText on that text, not the raw text, and the fader gets its own
+	/// CanvasGroup on the same object. The circle is tied to the given animator's ShowObjectives
+	/// state, the one whose clip event plays RevealObjectivesSound.
+	/// </summary>
+	static LevelCompleteCircle ObjectiveCircle(string name, GameObject parent, Animator animator)
+	{
+		var circle = B.Go(name, parent);
+		var text = B.Text("ProgressText", circle);
+		var fade = text.gameObject.Add<HUDFadeText>();
+		fade._text = text;
+		fade._canvasGroup = text.gameObject.Add<CanvasGroup>();
+		var result = circle.Add<LevelCompleteCircle>().Set("_animator", circle.Add<Animator>()).Set("_progressText", fade);
+		PanelAnimation.Follow(circle, animator, "ShowObjectives");
+		return result;
 	}
 
 	/// <summary>
